Frikka's arena has two fire geysers and two poison geysers, but all four are set up alike. Standing in a poison eruption costs the same 15 damage as a fire one, and the eruption carries no poison. Make the poison geysers inflict the poison status on top of their damage, so the two kinds are distinct hazards. Fire geysers, positions and damage should stay as they are.

The loop in FrikkaBehaviourParts builds four geysers with one identical body: a GeyserTrapController, a warning with a ParticleSystem, and an eruption with a BoxCollider and an EnemyDamage set always active at 15 damage. The only place the kind matters is the last line, where even indices go into fireTraps and odd ones into poisonTraps. By then the object is finished, so "poison" is just the name of the array it lands in. The summary above the method promises two fire and two poison geysers, and the eruption objects do not bear that out.

What is missing is a status effect on the eruption. TriggerStatusEffect with StatusEffectType.POISON expresses exactly that, and it belongs on the eruption object, next to the collider that already defines the area to stay out of. Putting it on the controller's own object would be wrong, since that object gets no collider here. Raising AttackDmg for the poison pair would make them different too, but only as a stronger version of the same hazard.

I prefer to build a geyser in its own small method that takes the name, the position and whether it is poisonous. Another conditional inside the loop would work, but the kind would then be decided twice, once for the component and once for the array. With a single boolean worked out at the top of the loop body, the effect and the array cannot disagree. The method sits just above Frikka's setup, whose signature does not change, so Scenes.RegisterAll in the program's start-up is called as before.

Take i = 1. Today it yields Geyser1, 4 units to the left of Frikka, in poisonTraps[0], with an eruption that deals 15 and has no status component. Afterwards it has the same name, place, slot and damage, and its eruption also carries a TriggerStatusEffect of type POISON. For i = 2, Geyser2 stands at Frikka's own position and goes into fireTraps[1] both before and after, with no status component in either case. I leave the fire pair at plain damage, because the task asks for nothing more there.

One thing still has to be checked: TriggerStatusEffect probably applies its effect on trigger contact, which relies on GroundTrigger making the eruption's collider a trigger, as its name suggests. The timing should need no extra work, because the component lives on the eruption object and so probably follows whatever the controller does to show or hide it. A test should pin down that both entries of poisonTraps have the component with type POISON on their eruption, that neither entry of fireTraps has it, and that all four eruptions still deal 15. A play test that stands in one eruption of each kind would confirm the poison really lands.

@@ -66,6 +66,21 @@
             ThiefAnimationEnd(e, "Hurt (4)", "GroundPound (6)", "Melee2 (7)");
         }
 
+        /// <summary>One of Frikka's geysers: a warning, and an eruption whose damage is always active;
+        /// a poisonous one also inflicts the poison status on what its eruption touches.</summary>
+        static GeyserTrapController FrikkaGeyser(string name, Vector3 at, bool poisonous)
+        {
+            GeyserTrapController t = Obj(name, null, at, typeof(GeyserTrapController)).GetComponent<GeyserTrapController>();
+            t.warningObj = Obj("Warning", t.transform, typeof(ParticleSystem));
+            t.eruptionObj = Obj("Eruption", t.transform, typeof(BoxCollider), typeof(EnemyDamage));
+            GroundTrigger(t.eruptionObj, new Vector3(1f, 4f, 4f));
+            EnemyDamage d = t.eruptionObj.GetComponent<EnemyDamage>();
+            d.alwaysActive = d.active = true;
+            d.AttackDmg = 15;
+            if (poisonous) t.eruptionObj.AddComponent<TriggerStatusEffect>().type = StatusEffectType.POISON;
+            return t;
+        }
+
         /// <summary>Frikka: two slashes with arcs, a thrust, a spinning knife, a coin that bursts or
         /// is disarmed, poison knives that stick and leak; her knife ghosts; two fire and two
         /// poison geysers; the death effect and the cutscene after it hidden; her death sequence
@@ -106,14 +121,9 @@
             e.poisonTraps = new GeyserTrapController[2];
             for (int i = 0; i < 4; i++)
             {
-                GeyserTrapController t = Obj("Geyser" + i, null, e.transform.position + new Vector3(4f * i - 8f, 0f, 0f), typeof(GeyserTrapController)).GetComponent<GeyserTrapController>();
-                t.warningObj = Obj("Warning", t.transform, typeof(ParticleSystem));
-                t.eruptionObj = Obj("Eruption", t.transform, typeof(BoxCollider), typeof(EnemyDamage));
-                GroundTrigger(t.eruptionObj, new Vector3(1f, 4f, 4f));
-                EnemyDamage d = t.eruptionObj.GetComponent<EnemyDamage>();
-                d.alwaysActive = d.active = true;
-                d.AttackDmg = 15;
-                if (i % 2 == 0) e.fireTraps[i / 2] = t; else e.poisonTraps[i / 2] = t;
+                bool poisonous = i % 2 != 0;
+                GeyserTrapController t = FrikkaGeyser("Geyser" + i, e.transform.position + new Vector3(4f * i - 8f, 0f, 0f), poisonous);
+                if (poisonous) e.poisonTraps[i / 2] = t; else e.fireTraps[i / 2] = t;
             }
         }
 
